The library manager editor lets only one reference be selected at a time, so moving a set of libraries to another library manager, or clearing out several, means repeating the same command for each. It should be possible to select several references and copy, drag or delete them together. References below the top level are left out, as they are today, and one reference that fails to delete should not hold back the others. Whatever concerns a single reference, including the selected item the control reports, should treat several selected references as no selection. Working with one selected reference stays as it is.

The tree of references is created with MultiSelect set to false, so the user can never mark more than one row. Everything that reads the selection is shaped by that: SelectedItem and SelectedAnyItem each take the first LibraryTreeNode among the selected nodes, and the drag handler, Copy and DeleteSelected each work on that one item. Carrying five libraries over to another library manager therefore takes five rounds of copy and paste, and removing five takes five deletions.

The transfer format is already prepared for more. ItemsData wraps its single item in an array before handing it to Common.LibManItemsToByteArray, and the comment on Paste speaks of the references of the data, in the plural. So the limit sits in the selection and in the commands that produce the data, not in what travels over the clipboard. I can widen the producers without touching the format name or the archive, and data copied from one reference is built just as before.

Simply switching MultiSelect on would be wrong by itself. SelectedItem would still pick the first node of the selection, so with three rows highlighted a copy would carry one of them and a deletion would remove one, and the user could not tell which. Turning on multiple selection only makes sense together with a clear split between commands that act on a set and those that act on one reference.

I make that split where the selection is read. One private property gives the selected reference nodes at any level, a second gives the node only when exactly one is selected, and both existing single-item properties rest on the second. A new array property filters the nodes to those whose Parent is null and yields their items; drag, copy and delete use it. This also removes the selection query that now stands twice in almost the same words.

For the single-reference side I considered keeping the first of several as the answer. I reject it because a properties dialog or an object pane for an arbitrary member of the selection is misleading, and for a dialog that changes things it is risky. Giving null is a state those readers must already cope with, since null is what they get today when nothing is selected. SelectedItem is public, so this is a visible rule for any caller: with several references selected it is null. That state cannot arise today, because the tree does not allow it.

Take three top-level references, Alpha, Beta and Gamma, with a dependency Delta below Alpha. Today the user can select Beta, and Copy puts an array of one, Beta, on the clipboard; selecting Delta gives null from SelectedItem and Copy does nothing. Under the new lines those two cases come out the same: one node with no parent gives an array holding Beta, and Delta alone gives an empty array, so the Length check skips the clipboard. With Alpha, Gamma and Delta selected, the array holds Alpha and Gamma, and those two go into the data. SelectedItem is null in that case, because three nodes are selected.

Deletion needs more care than copying. Each call to UnloadSystemLibrary changes the library manager, which probably brings the editor to Reload and fills the model again, and the selection may well not survive that. Reading the selection lazily inside the loop could then stop after the first reference or trip over a changed collection. I take the names into an array before the first deletion, so the set is fixed at the moment the user gives the command.

Each name gets its own Run rather than one Run around the whole loop. Run is how this method already reports an error to the user, and wrapping each deletion means that if Alpha cannot be removed its message appears and Gamma is still attempted. A single wrapper would end at the first exception and leave the rest in place. The price is one message per failure, which seems acceptable because each concerns a different library. An empty selection runs the loop zero times, which matches the null check it replaces.

Two points about the tree still have to be checked. One is whether pressing the mouse on a row that is already part of a multiple selection keeps the selection until the drag begins; if the tree narrows it to that row first, the drag would carry only that one reference, while copy and paste would still carry all. The other is the order in which SelectedNodes lists its nodes, since the items are passed on in that order and may follow the clicks rather than the rows.

A test should select two top-level references and one nested one, copy, and find exactly the two top-level ones in the data. It should delete two references and see both gone even though the tree is filled again in between, and repeat that with the first deletion failing. It should also pin that SelectedItem returns the item for one top-level selection and null for a nested one, for none and for several. Any existing test that selects a node by code should be looked at, because selecting a second node may now add to the first instead of replacing it.

@@ -17,7 +17,7 @@
 	/// </summary>
 	internal class LibManControl : UserControl, ILibManEditor, InputsOutputsView.INavigator
 	{
-		private readonly TreeTableView _tree = new TreeTableView { Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = false };
+		private readonly TreeTableView _tree = new TreeTableView { Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = true };
 		private readonly LibraryTreeModel _model = new LibraryTreeModel();
 		private readonly ToolStrip _toolStrip = new ToolStrip();
 
@@ -42,13 +42,13 @@
 				else if (e.Control && e.KeyCode == Keys.V)
 					Paste(Clipboard.GetDataObject());
 			};
-			// A reference dragged onto another library manager's editor is added there as a paste adds it.
+			// The references dragged onto another library manager's editor are added there as a paste adds them.
 			_tree.AllowDrop = true;
 			_tree.ItemDrag += (s, e) =>
 			{
-				ILibManItem item = SelectedItem;
-				if (item != null)
-					_tree.DoDragDrop(ItemsData(item), DragDropEffects.Copy);
+				ILibManItem[] items = SelectedItems;
+				if (items.Length > 0)
+					_tree.DoDragDrop(ItemsData(items), DragDropEffects.Copy);
 			};
 			_tree.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(LibManItemsFormat) ? DragDropEffects.Copy : DragDropEffects.None;
 			_tree.DragDrop += (s, e) => Paste(e.Data);
@@ -70,8 +70,21 @@
 		private readonly ListBox _objects = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name", Name = Strings.LibraryObjects };
 		private readonly TabControl _views = new TabControl { Dock = DockStyle.Fill };
 
-		/// <summary>The reference (of any level) that is selected, or null.</summary>
-		private ILibManItem SelectedAnyItem => _tree.SelectedNodes.Cast<TreeTableViewNode>().Select(n => _tree.GetModelNode(n)).OfType<LibraryTreeNode>().FirstOrDefault()?.Item;
+		/// <summary>The nodes of the references (of any level) that are selected.</summary>
+		private LibraryTreeNode[] SelectedReferenceNodes => _tree.SelectedNodes.Cast<TreeTableViewNode>().Select(n => _tree.GetModelNode(n)).OfType<LibraryTreeNode>().ToArray();
+
+		/// <summary>The node of the one reference that is selected, or null while none or several are.</summary>
+		private LibraryTreeNode SelectedReferenceNode
+		{
+			get
+			{
+				LibraryTreeNode[] nodes = SelectedReferenceNodes;
+				return nodes.Length == 1 ? nodes[0] : null;
+			}
+		}
+
+		/// <summary>The one reference (of any level) that is selected, or null while none or several are.</summary>
+		private ILibManItem SelectedAnyItem => SelectedReferenceNode?.Item;
 
 		/// <summary>The objects of the library that the selected reference resolves to, where it is open as a project.</summary>
 		private void ShowObjects()
@@ -163,12 +176,15 @@
 
 		public void Reload() => _model.Fill(LibMan);
 
-		/// <summary>The top-level reference that is selected, or null.</summary>
+		/// <summary>The top-level references among those selected; the references below them are left out.</summary>
+		private ILibManItem[] SelectedItems => SelectedReferenceNodes.Where(n => n.Parent == null).Select(n => n.Item).ToArray();
+
+		/// <summary>The one top-level reference that is selected, or null (also while several references are selected).</summary>
 		public ILibManItem SelectedItem
 		{
 			get
 			{
-				LibraryTreeNode node = _tree.SelectedNodes.Cast<TreeTableViewNode>().Select(n => _tree.GetModelNode(n)).OfType<LibraryTreeNode>().FirstOrDefault();
+				LibraryTreeNode node = SelectedReferenceNode;
 				return node != null && node.Parent == null ? node.Item : null;
 			}
 		}
@@ -246,12 +262,13 @@
 			}
 		}
 
-		/// <summary>"Delete library": the selected top-level reference.</summary>
+		/// <summary>"Delete library": the selected top-level references; one that fails does not hold back the others.</summary>
 		private void DeleteSelected()
 		{
-			ILibManItem item = SelectedItem;
-			if (item != null)
-				Run(() => APEnvironment.LibraryLoader.UnloadSystemLibrary(item.Name, ProjectHandle, ApplicationGuid));
+			// A deletion fills the tree anew: the names are taken from the selection before the first one.
+			string[] names = SelectedItems.Select(i => i.Name).ToArray();
+			foreach (string stName in names)
+				Run(() => APEnvironment.LibraryLoader.UnloadSystemLibrary(stName, ProjectHandle, ApplicationGuid));
 		}
 
 		/// <summary>"Properties": namespace, a placeholder's default library, the reference's attributes.</summary>
@@ -330,14 +347,14 @@
 		/// <summary>The format of references on the clipboard and in a drag: the archive of the references.</summary>
 		internal const string LibManItemsFormat = "PELTELOR.ElreVia.LibManEditor.LibManItems";
 
-		private static DataObject ItemsData(ILibManItem item) => new DataObject(LibManItemsFormat, Common.LibManItemsToByteArray(new[] { item }));
-
-		/// <summary>"Copy": the selected top-level reference to the clipboard.</summary>
+		private static DataObject ItemsData(ILibManItem[] items) => new DataObject(LibManItemsFormat, Common.LibManItemsToByteArray(items));
+
+		/// <summary>"Copy": the selected top-level references to the clipboard.</summary>
 		private void Copy()
 		{
-			ILibManItem item = SelectedItem;
-			if (item != null)
-				Clipboard.SetDataObject(ItemsData(item), true);
+			ILibManItem[] items = SelectedItems;
+			if (items.Length > 0)
+				Clipboard.SetDataObject(ItemsData(items), true);
 		}
 
 		/// <summary>"Paste": the references of the data to this library manager (one whose name it holds already is passed by).</summary>
